Validating a selected pension scheme says nothing when its figures contradict each other. An employer or employee earnings band can have a lower limit above its upper limit, and a contribution minimum can exceed its maximum, without these checks objecting. Such a scheme cannot be applied sensibly, so validation should report each contradictory pair with a readable message against the lower or minimum property. An upper limit or maximum that is empty or still at its default of 0 means no limit and must not be reported. Existing validation results should keep their content and order.

Validate today does two things. It yields a result when UID is null, and then it passes on whatever EntityValidator returns for the entity. Nothing in the method itself compares one property with another, although the entity carries four pairs of figures that only make sense in one order: the employer earnings band, the employee earnings band, and the minimum and maximum for each side.

The properties offer no protection either. The earnings limits and the contribution limits are nullable doubles with plain getters and setters, so any combination can be stored. A scheme whose EmployerLowerEarnings is 50000 and whose EmployerUpperEarnings is 6000 describes a band that no pay can fall into, yet the present lines in Validate produce no message of their own about it. EntityValidator probably works from annotations on individual properties, which would explain why a relation between two of them goes unmentioned, but whether any custom attribute already covers this still has to be checked.

The entity's own validation is the natural home for the rule. Refusing a bad value in a setter is tempting, but the two halves of a pair are assigned one after the other, so a perfectly good row could look wrong halfway through being filled. Swapping the limits over silently would be worse, because it would hide a data entry mistake in settings that decide how much people pay. Validation runs once the values are in place and leaves the correction to whoever owns the scheme.

The delicate point is what 0 means. The constructor starts the earnings bands, minimums and maximums at 0, so a scheme with a minimum contribution and no maximum naturally holds a positive minimum beside a maximum of 0. A bare comparison would call that contradictory and complain about an ordinary setup. I therefore read an upper figure of 0 as no limit, exactly like null. This fits the defaults, though it is an inference about how the columns are used, so it deserves a mention in the property comments.

The lower figure needs no such special case. If it is null, the lifted comparison of two nullable doubles is false, so nothing is reported. If it is 0 and the upper figure is positive, the comparison is false as well. Equal figures also pass, because only a lower value strictly above the upper one is a contradiction; a minimum and maximum of 100 each simply pin the contribution to one amount, and there is no reason to forbid that.

Two inputs show the effect. With EmployerLowerEarnings at 50000 and EmployerUpperEarnings at 6000, the current method adds nothing about the band, while the new one adds a single result naming EmployerLowerEarnings with the text "The employer lower earnings cannot be above the employer upper earnings." With EmployeeMinimum at 25 and EmployeeMaximum at 0, neither version adds a range result, because the 0 is taken as no limit.

A negative upper figure is an odd case. It is neither null nor 0, so it takes part in the comparison, and a lower figure of 0 beside an upper figure of -5 is reported. That is accurate, since 0 really is above -5. I am not adding a separate rule against negative numbers, because that is a different question from whether a pair is in order, and mixing the two would make the messages harder to trust.

Order matters to anyone who shows only the first message. I put the range results after the EntityValidator results, so the UID error and everything EntityValidator reports keep their positions, and the new messages can only appear at the end. Validate stays an iterator and the range checks are an iterator too, so nothing is compared until the caller reaches that point in the enumeration. The existing statement about lazy evaluation therefore remains true.

Each result is built with the same four arguments the UID check uses: a message, a property name, the UID and the parent. I keep to that form rather than passing the offending figure as the third argument, since that constructor's parameter types would have to be checked first. Naming the lower property gives a consumer one definite place to attach the message, and the text mentions both halves of the pair, so the reader knows which other figure to look at.

Each pair gets its own check, so a scheme with several contradictions yields several results instead of stopping at the first. The comparison itself sits in one small static helper, which means the treatment of null and 0 is decided once and cannot drift between employer and employee. I do not consult the band options when judging the earnings bands. What their values mean would need checking, and a reversed band is a mistake in the stored settings whichever option is chosen.

The caller-visible difference is confined to validation: a scheme that used to come back clean can now return up to four additional results. If some code refuses to proceed on any result, schemes already holding reversed figures will begin to be stopped there, which is the purpose of the rule. The properties keep their types and values, so the projection mapping that copies EmployeeLowerEarnings, EmployeeMaximum and the others from the entity goes on receiving exactly what it receives now. The comments describing Validate and the affected figures need to mention the new rule.

Tests should cover each of the four pairs on its own, checking that a reversed pair gives exactly one additional result with the expected property name. They should also confirm that an upper figure of null or 0 gives none, that equal figures give none, and that a null lower figure gives none. One test with all four pairs reversed should expect four range results, and one with a null UID and a reversed pair should confirm that the UID error still comes first and the range result comes last.

@@ -4,7 +4,8 @@
  * contact and bank details, and administrator details. Each property is tied to its column by
  * AccessColumnSource. The row is keyed by a ViewSelectedPensionSchemesIdentifier that holds no key
  * values, and it sits under a CompanyIdentifier parent. The constructor seeds defaults, and
- * Validate checks the identifier before handing the entity to EntityValidator. Clone copies every
+ * Validate checks the identifier, hands the entity to EntityValidator and then reports any earnings
+ * band or contribution limits whose lower figure is above the upper one. Clone copies every
  * mapped property into a new instance, and GetHashCode folds that same set of properties into one
  * value.
  */
@@ -81,7 +82,9 @@
         /// Seeds the non-nullable fields and most numeric and selection fields. PensionReference,
         /// the percentage or fixed amounts, earnings bands, band options, minimums, maximums and
         /// MinEmploymentPeriod start at 0, both PercFixFlag values start at "Fixed Amount", and
-        /// ProviderAccType starts at "Bank Account". Anything not set here, such as
+        /// ProviderAccType starts at "Bank Account". Validate reads an upper earnings figure or a
+        /// maximum of 0 as no limit, so these defaults raise no range error, even once a lower
+        /// earnings figure or a minimum has been filled in. Anything not set here, such as
         /// PensionDescription, PensionType, the provider address fields and the int? flag columns,
         /// starts as null.
         /// </summary>
@@ -113,7 +116,8 @@
 		/// Runs lazily as an iterator, so nothing is checked until the caller enumerates the
 		/// results. A null UID yields one ValidationResult naming UID first, and checking then goes
 		/// on with EntityValidator, so a single call can return the UID error together with
-		/// whatever EntityValidator reports.
+		/// whatever EntityValidator reports. The results of ValidateRanges come last, one for each
+		/// earnings band or pair of contribution limits that is the wrong way round.
 		/// </summary>
 		public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
 		{    
@@ -122,6 +126,51 @@
 
 			foreach (var result in EntityValidator.Validate(this, validationContext))
 				yield return result;
+
+			// Kept last, so the results above hold their places in the sequence.
+			foreach (var result in ValidateRanges())
+				yield return result;
+		}
+
+		/// <summary>
+		/// Compares the two halves of each earnings band and each pair of contribution limits.
+		/// Every pair is checked on its own, so one call can yield up to four results. Each result
+		/// names the lower or minimum property, and its message mentions both halves.
+		/// </summary>
+		private IEnumerable<IValidationResult> ValidateRanges()
+		{
+			if (IsInverted(this.EmployerLowerEarnings, this.EmployerUpperEarnings))
+				yield return new ValidationResult(
+					"The employer lower earnings cannot be above the employer upper earnings.",
+					nameof(EmployerLowerEarnings), this.UID, this.Parent);
+
+			if (IsInverted(this.EmployeeLowerEarnings, this.EmployeeUpperEarnings))
+				yield return new ValidationResult(
+					"The employee lower earnings cannot be above the employee upper earnings.",
+					nameof(EmployeeLowerEarnings), this.UID, this.Parent);
+
+			if (IsInverted(this.EmployerMinimum, this.EmployerMaximum))
+				yield return new ValidationResult(
+					"The employer minimum cannot be above the employer maximum.",
+					nameof(EmployerMinimum), this.UID, this.Parent);
+
+			if (IsInverted(this.EmployeeMinimum, this.EmployeeMaximum))
+				yield return new ValidationResult(
+					"The employee minimum cannot be above the employee maximum.",
+					nameof(EmployeeMinimum), this.UID, this.Parent);
+		}
+
+		/// <summary>
+		/// True when the lower figure is strictly above the upper one. An upper figure of null or
+		/// 0 means no limit, so nothing is above it. A null lower figure compares as false, and
+		/// equal figures are in order.
+		/// </summary>
+		private static bool IsInverted(double? lower, double? upper)
+		{
+			if (upper is null || upper == 0d)
+				return false;
+
+			return lower > upper;
 		}
 
 		[AccessColumnSource("PensionReference")]
@@ -206,7 +255,9 @@
 
 		/// <summary>
 		/// The four earnings band limits are nullable even though the constructor sets each of them
-		/// to 0, so a new instance reads 0, but null can be assigned afterwards.
+		/// to 0, so a new instance reads 0, but null can be assigned afterwards. Validate reports a
+		/// band whose lower figure is above its upper figure, unless the upper figure is null or 0,
+		/// which it reads as no limit.
 		/// </summary>
 		[AccessColumnSource("EmployerLowerEarnings")]
 		public virtual double? EmployerLowerEarnings { get; set; }
@@ -271,6 +322,11 @@
 		[AccessColumnSource("ProviderAccType")]
 		public virtual string ProviderAccType { get; set; }
 
+		/// <summary>
+		/// The employee and employer minimums and maximums are nullable, and the constructor sets
+		/// each of them to 0. Validate reports a minimum that is above the maximum for the same
+		/// side, unless that maximum is null or 0, which it reads as no limit.
+		/// </summary>
 		[AccessColumnSource("EmployeeMinimum")]
 		public virtual double? EmployeeMinimum { get; set; }
 
